When an attacker loots a gold mine or a gold storage, the building's stored amount drops but the pile of coins or cash on its model stays as full as it was before the attack. Players get no visual sign of how much is left, and an emptied building still looks rich. The pile should shrink in step with the gold taken and vanish once nothing is left, starting from whatever fill the building showed when looting began. Replays should show the same thing. Loot amounts, HUD totals and the normal display outside looting must stay as they are.

In both the mine and the storage, StealResource works out lootResource and subtracts it from lootableCapacity and currentCapacity. Outside a replay it then goes on to the fight's bookkeeping: the mine calls UpdateProcedureTimeAfterSteal, the storage adds to goldDeductFromDefender. Nothing in that stretch tells the model that the gold has gone down. The fill shown on screen is set through SetResourceImage on the mine and SetLevelResource on the storage, and the stealing code calls neither of them directly.

The effect is easiest to see with numbers. Take a storage with strength 500, initCapacity 2000, currentCapacity 2000 and all of it lootable, showing fill 4. Each hit of 50 takes 200. After three hits currentCapacity is 1400 and the pile is still at 4. When currentDamage reaches strength, the last hit takes everything that remains, currentCapacity reaches 0, and the pile has still not been told to change.

I want the fill to follow the share of gold left, measured from the moment looting starts. The classes only receive a fill as a finished number, and how it is derived from the capacity is probably settled in the base classes. I would rather not guess that rule here. Scaling the fill already on display needs no such knowledge, and it never asks the model for a fill above the one it was showing.

Scaling the current fill hit by hit does not work, because rounding would swallow the progress. With fill 4, a hit that removes a tenth gives 3.6, which rounds up to 4, and the next hit would start from 4 again. So each class has to remember two things from the first successful theft: the fill at that point and the capacity before the loot came off. Since the theft is already subtracted when I look at it, the starting capacity is currentCapacity plus lootResource.

With that baseline the storage example behaves. After the first hit, 4 times 1800 over 2000 is 3.6 and the pile stays at 4. After the third, 4 times 1400 over 2000 is 2.8, so it drops to 3. At zero capacity the result is 0, the value that hides the cash. For a mine showing 3 with 5000 stored, strength 1000 and initCapacity 5000, four hits of 100 leave 3000, which gives 1.8 and therefore 2, where today it stays at 3. I round up on purpose, so that a building with some gold left never looks empty.

The remembered baseline must not outlive its fight. Any call from outside to SetResourceImage or SetLevelResource states a fresh fill, so that is the natural moment to forget it. That means the loot path cannot go through those same public methods, or it would wipe its own baseline on every hit. I keep the existing bodies as private ShowCoins and ShowCash, and let the public overrides clear the baseline and delegate. Their signatures stay the same, so whatever calls them today still gets the same display.

A few cases need care. A theft of zero should leave the model alone, and so should a building whose fill is 0 or still at the initial -1, because there is no pile to shrink. I use currentCapacity and not lootableCapacity for the share, since the pile stands for what is stored; if only part of the stock can be looted, the model then settles at the remaining part instead of vanishing. The result is clamped between 0 and the starting fill, so a capacity that slips below zero cannot yield a negative fill.

The call belongs right after the two subtractions and ahead of the isReplay check. A replay reduces the capacities as well, so its piles should shrink just as they do in the live fight. The mine's comment about replays lists what is left alone, and it should now say that the coins go down too. In the mine the shrink also comes before UpdateProcedureTimeAfterSteal; if that method happens to refresh the image itself, its value simply wins and the baseline starts over. That interplay still has to be checked in the base class.

The two helpers are nearly twins. A shared version would sit best in a common base class, but the mine and the storage extend different ones, BaseResourceBuilding and BaseStorage, and the looting formula is already repeated in both. Two small private methods match that. The storage version compares the new fill with amountLevel before redrawing, so a hit that does not change the fill leaves the model untouched.

A test should pin the storage sequence above: 4 after one hit, 3 after three, hidden once capacity is 0. It should repeat this with isReplay set, and confirm that lootResource and both capacities match today's values. One more case should call SetLevelResource with a new amount after some looting and check that the next theft scales from that amount and not from the old baseline.

@@ -22,6 +22,14 @@
 	/// </summary>
 	private int currentImageLevel = -1;
 
+	/// <summary>
+	/// Fill level and stored gold just before the first theft; a capacity of 0 means that no
+	/// looting has started since the level was last set.
+	/// </summary>
+	private int lootStartLevel;
+
+	private float lootStartCapacity;
+
 	public override void Awake()
 	{
 		spriteScale = new Vector3(1f, 1f, 1f);
@@ -39,6 +47,29 @@
 	}
 
 	public override void SetResourceImage(int level)
+	{
+		// A level set from outside is a fresh start, so the next theft scales from it.
+		lootStartCapacity = 0f;
+		ShowCoins(level);
+	}
+
+	private void ShrinkCoins(int looted)
+	{
+		if (looted <= 0 || currentImageLevel <= 0)
+		{
+			return;
+		}
+		if (lootStartCapacity <= 0f)
+		{
+			lootStartLevel = currentImageLevel;
+			lootStartCapacity = (float)currentCapacity + looted;
+		}
+		// Rounds up, so the coins only disappear when no gold is left.
+		int fill = Mathf.CeilToInt(lootStartLevel * (float)currentCapacity / lootStartCapacity);
+		ShowCoins(Mathf.Clamp(fill, 0, lootStartLevel));
+	}
+
+	private void ShowCoins(int level)
 	{
 		// The model path uses the building's reference level, not the level parameter, which is
 		// only the fill amount; if the model has no Coin child the method does nothing.
@@ -82,8 +113,9 @@
 		lootResource = ((!(strength <= currentDamage)) ? Mathf.Min((int)((float)damage / strength * (float)initCapacity), lootableCapacity) : lootableCapacity);
 		lootableCapacity -= lootResource;
 		currentCapacity -= lootResource;
-		// During a replay the capacities are still reduced, but the HUD, the screen counters and
-		// the production timer are left alone.
+		ShrinkCoins(lootResource);
+		// During a replay the capacities and the coins are still reduced, but the HUD, the screen
+		// counters and the production timer are left alone.
 		if (!FightScreen.isReplay)
 		{
 			UpdateProcedureTimeAfterSteal(lootResource);
@@ -155,6 +187,13 @@
 
 	private int amountLevel = -1;
 
+	/// <summary>
+	/// Same looting baseline as in the mine: the level and stored gold before the first theft.
+	/// </summary>
+	private int lootStartLevel;
+
+	private float lootStartCapacity;
+
 	public override void Awake()
 	{
 		spriteScale = new Vector3(1f, 1f, 1f);
@@ -176,6 +215,33 @@
 	}
 
 	public override void SetLevelResource(int amount)
+	{
+		// A level set from outside is a fresh start, so the next theft scales from it.
+		lootStartCapacity = 0f;
+		ShowCash(amount);
+	}
+
+	private void ShrinkCash(int looted)
+	{
+		if (looted <= 0 || amountLevel <= 0)
+		{
+			return;
+		}
+		if (lootStartCapacity <= 0f)
+		{
+			lootStartLevel = amountLevel;
+			lootStartCapacity = (float)currentCapacity + looted;
+		}
+		// Rounds up, so the cash only disappears when no gold is left.
+		int fill = Mathf.CeilToInt(lootStartLevel * (float)currentCapacity / lootStartCapacity);
+		fill = Mathf.Clamp(fill, 0, lootStartLevel);
+		if (fill != amountLevel)
+		{
+			ShowCash(fill);
+		}
+	}
+
+	private void ShowCash(int amount)
 	{
 		// Does nothing when the current level's Vault model has no Cash child; amountLevel records
 		// the amount in both branches.
@@ -210,6 +276,7 @@
 		lootResource = ((!(strength <= currentDamage)) ? Mathf.Min((int)((float)damage / strength * (float)initCapacity), lootableCapacity) : lootableCapacity);
 		lootableCapacity -= lootResource;
 		currentCapacity -= lootResource;
+		ShrinkCash(lootResource);
 		if (!FightScreen.isReplay)
 		{
 			FightScreen.goldDeductFromDefender += lootResource;
